Start spells out the localized word for every hidden object twice: once for the 44 left-side objects and again, line for line, for the 44 right-side objects. The two lists must be kept in perfect step by hand. Adding, reordering or renaming a word on one side without the other silently gives the two halves of a pair different labels. The right side should always show exactly the word its left partner has, with the word list written once. Behaviour for a correctly set-up scene must not change.

Inside the Translate region, Start assigns `translatedWord` by fixed index. The first block sets `hiddenObjectsInThisGame_left[0]` to `LanguageManager.guitar` and continues through `[43]` with `LanguageManager.sunglasses`. The second block repeats the same 44 words in the same order on `hiddenObjectsInThisGame_right`. Nothing ties the two blocks together except that someone copied them carefully. The surrounding comment says the same word goes to the same index on both sides. The field documentation also says index i is the same object on both sides. So the right block is pure duplication of a rule the file already states.

This duplication matters for how the round behaves. The dictionary is built from the left objects only. The found-item list and the check marks work on pairs. If a maintainer touches one block and forgets the other, a pair can end up with two different words, and nothing in the code catches it. The rule "right word equals left word" should be written as code, not kept by convention.

I will keep the left block as the single source of the words and replace the right block with a short loop. The loop copies each left object's `translatedWord` onto the right object at the same index.

I considered the opposite approach: put all 44 words in one array and loop over both sides. That removes even more lines. But it rewrites the whole region and turns each explicit index-to-word line into a position in a long array, which is easier to misalign when reading. It is also a much larger change than the problem needs. Copying left to right fixes exactly the duplicated part and leaves the readable mapping for the left side alone.

The loop bound is `hiddenObjectsInThisGame_left.Length`, the same bound StartGame already uses when it disables colliders on both arrays.

For the intended scene, both arrays have 44 elements. Take index 7. Today, left[7] and right[7] each get `LanguageManager.grapes` from separate lines. With the loop, left[7] gets `LanguageManager.grapes` and right[7] copies that same string, so the result is identical. The same holds for every index from 0 to 43. The debug line in RemoveFromScreen that prints the right object's word therefore prints the same text as before.

The edge cases differ only when the arrays are longer than 44 or have unequal lengths:
- If both arrays had 45 elements, index 44 on the right used to keep whatever word the inspector gave it. Now it takes the left object's inspector word. That is the consistency the task wants.
- If the right array is shorter than the left, the loop now throws in Start. Such a scene would already throw in StartGame's collider loop whenever the stored game number is 6, because that loop indexes the right array with the left length. So no setup that runs this round today breaks.
- If the right array is longer than the left, its extra entries stay untouched, just as they do today.

Two comments become false and need updating. The comment above the region must say that words are set by index on the left only and copied to the right. The field comment's claim that Start writes indices 0 to 43 on both arrays must now say that the left needs at least 44 elements and the right at least as many as the left.

A test should pin down two things. After Start, every right object's `translatedWord` equals its left partner's. Index 0 still reads `LanguageManager.guitar` and index 43 still reads `LanguageManager.sunglasses` on both sides.

@@ -22,7 +22,8 @@
 	public GameControllerLevelEight gameController;
     /// <summary>
     /// Parallel to the right-hand array: index i is the same object on both sides. Start writes
-    /// indices 0 to 43 on both arrays, so each needs at least 44 elements.
+    /// indices 0 to 43 on the left array and copies every left word to the right array, so the
+    /// left needs at least 44 elements and the right at least as many as the left.
     /// </summary>
     public GameObject[] hiddenObjectsInThisGame_left;
     public GameObject[] hiddenObjectsInThisGame_right;
@@ -122,8 +123,9 @@
         cameraLeft.transform.position = newPosition;
 
         #region Translate
-        // Words are assigned by fixed index, and the same word goes to the same index on both
-        // sides. Reordering either array in the scene changes which word each object shows.
+        // Words are assigned by fixed index on the left side only, and the loop after the list
+        // copies each one to the same index on the right. Reordering either array in the scene
+        // changes which word each object shows.
         hiddenObjectsInThisGame_left[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.guitar;
         hiddenObjectsInThisGame_left[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.gymBag;
         hiddenObjectsInThisGame_left[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.pineapple;
@@ -168,50 +170,12 @@
         hiddenObjectsInThisGame_left[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.hairDryer;
         hiddenObjectsInThisGame_left[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.chestnuts;
         hiddenObjectsInThisGame_left[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.sunglasses;
-        hiddenObjectsInThisGame_right[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.guitar;
-        hiddenObjectsInThisGame_right[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.gymBag;
-        hiddenObjectsInThisGame_right[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.pineapple;
-        hiddenObjectsInThisGame_right[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.bowlingBall;
-        hiddenObjectsInThisGame_right[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.teddyBear;
-        hiddenObjectsInThisGame_right[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.electricKettle;
-        hiddenObjectsInThisGame_right[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.tshirt;
-        hiddenObjectsInThisGame_right[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.grapes;
-        hiddenObjectsInThisGame_right[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.cookingPot;
-        hiddenObjectsInThisGame_right[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.jamJar;
-        hiddenObjectsInThisGame_right[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.balloon;
-        hiddenObjectsInThisGame_right[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.bread;
-        hiddenObjectsInThisGame_right[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.yellowPepper;
-        hiddenObjectsInThisGame_right[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.comb;
-        hiddenObjectsInThisGame_right[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.candle;
-        hiddenObjectsInThisGame_right[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.alarmClock;
-        hiddenObjectsInThisGame_right[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.rubberDuck;
-        hiddenObjectsInThisGame_right[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.seashell;
-        hiddenObjectsInThisGame_right[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.ceramicPiggy;
-        hiddenObjectsInThisGame_right[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.yellowOldtimer;
-        hiddenObjectsInThisGame_right[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.tv;
-        hiddenObjectsInThisGame_right[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.anvil;
-        hiddenObjectsInThisGame_right[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.toyAmbulance;
-        hiddenObjectsInThisGame_right[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.dice;
-        hiddenObjectsInThisGame_right[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.plate;
-        hiddenObjectsInThisGame_right[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.oldCamera;
-        hiddenObjectsInThisGame_right[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.toyFiretruck;
-        hiddenObjectsInThisGame_right[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.cap;
-        hiddenObjectsInThisGame_right[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.faucet;
-        hiddenObjectsInThisGame_right[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.wrench;
-        hiddenObjectsInThisGame_right[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.ratchetingWrench;
-        hiddenObjectsInThisGame_right[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
-        hiddenObjectsInThisGame_right[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.womansShoe;
-        hiddenObjectsInThisGame_right[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.handball;
-        hiddenObjectsInThisGame_right[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.handFan;
-        hiddenObjectsInThisGame_right[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.scissors;
-        hiddenObjectsInThisGame_right[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.parrot;
-        hiddenObjectsInThisGame_right[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.bottleOfWine;
-        hiddenObjectsInThisGame_right[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.oranges;
-        hiddenObjectsInThisGame_right[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.fan;
-        hiddenObjectsInThisGame_right[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.hairBrush;
-        hiddenObjectsInThisGame_right[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.hairDryer;
-        hiddenObjectsInThisGame_right[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.chestnuts;
-        hiddenObjectsInThisGame_right[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.sunglasses;
+        // Index i is the same object on both sides, so each right object takes its left partner's
+        // word. The loop uses the left array's length for both arrays, as StartGame does.
+        for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+        {
+            hiddenObjectsInThisGame_right[i].GetComponent<HiddenObject>().translatedWord = hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().translatedWord;
+        }
         #endregion
 
         // Invoke looks the method up by its string name, so renaming StartGame stops the round
